The parameter tools can only give a value as one 16-bit word. For parameters whose type takes two or four words on the drive (Int32, UInt32, Single, Int64, UInt64, Double), the default value is cut down to its low word. Floating-point defaults are rounded to an integer instead of sent as their bit pattern. UInt64 values above the signed range cannot be converted at all. Callers that write such parameters need the full value, split into the number of words the type takes. Values that fit in one word must keep working exactly as today.

Today `_GetAttributeUShortValue` converts the attribute's object with `Convert.ToInt64`, masks it with `0xFFFF` and returns a single `ushort`. `_GetParameterDefaultUShortValue` is built on it, so a parameter's default value always comes out as one word. The class already knows that some types are wider. `_GetDataWordSize` says Int32, UInt32 and Single take 2 words, and Int64, UInt64 and Double take 4. The Modbus service tool probably uses that size for the write request. Yet it takes the value itself from `_GetParameterDefaultUShortValue`, so the upper words are lost.

Two concrete cases show the problem. An Int32 default of 100000 gives `100000 & 0xFFFF` = 34464, and nothing else is available. A Single default of 1.5 goes through `Convert.ToInt64`, which rounds to 2, so the result is 2 rather than the float's bit pattern. A UInt64 default above `long.MaxValue` throws an `OverflowException` from `Convert.ToInt64`.

I want the tools to give the whole value as an array of words, sized by the same rule `_GetDataWordSize` already uses. I split this into two steps. The first gets the raw bits of the value as a `long`, as the drive sees them. The second cuts those bits into words. Both steps take the `IDataType`, because the same object means different bits for different types. A 1.5 that is a Single must become its IEEE 754 pattern, not an integer. Callers already hold the value's data type when they ask for the word size, so passing it costs them nothing.

For the raw bits, the Single case goes through `BitConverter.GetBytes` on the float and `BitConverter.ToInt32`, which gives its 32-bit pattern. Only the two low words of the long are used afterwards, so sign extension of that int does not matter. Double uses `BitConverter.DoubleToInt64Bits`. UInt64 is read with `Convert.ToUInt64` and reinterpreted with an unchecked cast, so large values keep their bits instead of throwing. Every other type, and a null data type, stays on the existing `Convert.ToInt64` path with the invariant culture. For one-word types, this makes the lowest word identical to what `_GetAttributeUShortValue` returns today. `BitConverter` lives in `System`, which the file already imports, so no new using is needed.

For the split, I take `_GetDataWordSize(dataType)` words and put the most significant word first, the usual register order for multi-word values on Modbus. Word i from the right is `(raw >> 16*i) & 0xFFFF`. Applied to the cases above, the Int32 100000 (0x000186A0) becomes [1, 34464]. The Single 1.5 (0x3FC00000) becomes [16320, 0]. An Int32 of -2 becomes [65535, 65534]. An Int16 of -1, or any value with a null type, gives a one-element array [65535]. That is the same word the one-word method returns, so one-word callers could move over without seeing a difference.

I considered changing `_GetAttributeUShortValue` or `_GetParameterDefaultUShortValue` to take the data type instead. But several callers use them for Function, FunctionIndex, the Modbus address and PS2K values, which are all genuinely one word, and they must keep compiling and returning the same numbers. So the existing methods stay exactly as they are. I only make the comment on `_GetParameterDefaultUShortValue` say that wider values come out as their low word, and point to the new method. I also add a short summary to `_GetAttributeUShortValue` stating the same truncation, and widen the class summary to mention multi-word values. Next to the parameter-level one-word method, I add a parameter-level counterpart that reads `_GetParameterDefaultValueAttribute()` and hands it to the word splitter. That mirrors how the existing pair is built.

Edge cases to keep in mind include a data type whose Id is unknown. `_GetDataWordSize` returns 1 for it and the raw path is `Convert.ToInt64`, so it behaves as today. A Single attribute whose object is a string is parsed with the invariant culture, the same as the integer path. A Double stored as an integer object is converted to double first, then its bits are taken. That is right for a Double parameter. Shifting by up to 48 bits on a `long` is well defined, and the mask keeps each word in range for `Convert.ToUInt16`.

A test should pin down several things. One-word types must give arrays equal to the current single word, including negative values. Int32 and UInt32 must split high word first. Single and Double must give their IEEE patterns, for example 1.5f as [16320, 0]. A UInt64 of `ulong.MaxValue` must give four words of 65535 without throwing. A null data type must give a single word.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Reads what the drive's parameter model says of a parameter: its default "Value" attribute and
-    /// the function and function index that address it on the drive.
+    /// the function and function index that address it on the drive. Values of types wider than one word
+    /// can be read as the full sequence of words they take on the drive.
     /// </summary>
     public class ParametersManagerTools
     {
@@ -41,9 +42,30 @@
             return parametersManager == null ? null : parametersManager.GetElement(path) as IParameter;
         }
 
+        /// <summary>The low word of the attribute's value (signed values in two's complement).</summary>
         public static ushort _GetAttributeUShortValue(IAttribute attribute)
         {
             return Convert.ToUInt16(Convert.ToInt64(attribute.AsObject(), CultureInfo.InvariantCulture) & 0xFFFF);
+        }
+
+        /// <summary>
+        /// The value of the attribute as the bits a value of this type takes on the drive: signed values in
+        /// two's complement, Single and Double values as their IEEE 754 bit pattern.
+        /// </summary>
+        public static long _GetAttributeRawValue(IAttribute attribute, IDataType dataType)
+        {
+            object value = attribute.AsObject();
+            switch (dataType == null ? null : dataType.Id)
+            {
+                case "Single":
+                    return BitConverter.ToInt32(BitConverter.GetBytes(Convert.ToSingle(value, CultureInfo.InvariantCulture)), 0);
+                case "Double":
+                    return BitConverter.DoubleToInt64Bits(Convert.ToDouble(value, CultureInfo.InvariantCulture));
+                case "UInt64":
+                    return unchecked((long)Convert.ToUInt64(value, CultureInfo.InvariantCulture));
+                default:
+                    return Convert.ToInt64(value, CultureInfo.InvariantCulture);
+            }
         }
 
         public static ushort _GetParameterFunction(IParameter parameter)
@@ -56,10 +78,19 @@
             return _GetAttributeUShortValue(parameter.GetAttribute(_FunctionIndexAttributeId));
         }
 
-        /// <summary>The value of the parameter's default attribute as one word (signed values in two's complement).</summary>
+        /// <summary>
+        /// The value of the parameter's default attribute as one word (signed values in two's complement).
+        /// Values of wider types give their low word only; see <see cref="_GetParameterDefaultWordsValue"/>.
+        /// </summary>
         public static ushort _GetParameterDefaultUShortValue(IParameter parameter)
         {
             return _GetAttributeUShortValue(parameter._GetParameterDefaultValueAttribute());
+        }
+
+        /// <summary>The value of the parameter's default attribute in as many words as its type takes on the drive, most significant word first.</summary>
+        public static ushort[] _GetParameterDefaultWordsValue(IParameter parameter, IDataType dataType)
+        {
+            return _GetAttributeWordsValue(parameter._GetParameterDefaultValueAttribute(), dataType);
         }
 
         /// <summary>Words a value of this type takes on the drive.</summary>
@@ -79,5 +110,18 @@
                     return 1;
             }
         }
+
+        /// <summary>The value of the attribute in as many words as its type takes on the drive, most significant word first.</summary>
+        public static ushort[] _GetAttributeWordsValue(IAttribute attribute, IDataType dataType)
+        {
+            long raw = _GetAttributeRawValue(attribute, dataType);
+            int size = _GetDataWordSize(dataType);
+            ushort[] words = new ushort[size];
+            for (int i = 0; i < size; i++)
+            {
+                words[size - 1 - i] = Convert.ToUInt16((raw >> (16 * i)) & 0xFFFF);
+            }
+            return words;
+        }
     }
 }
